"Produce PDF files" on the project documents screen is all or nothing: after a change to one relay bank or PV level, the user must regenerate every document. Let the user choose which kinds of document go into the run, and optionally limit the IO and PV sheets to what the selectors show. Everything is included by default, so an untouched screen produces what it does today. The status line must stay truthful for any choice, including a run without the requirements sheet, one with nothing to produce, one of a single file, and one started while an earlier run is unfinished.

The PDF button has one behaviour. ProducePdf_Click sets the status to "Producing PDF files ...", resets PdfCount, then constructs a sheet with true for each relay bank of each IO module in use and for each level of each enabled PV channel. After that come two zone sheets, the environment, devices and revision history sheets, and finally the requirements sheet. None of this consults the user. The only conditions are Core.IO.IsInUse(m) and the Enable flag of the PV channel.

That is a poor fit for how the screen is otherwise used. The IO and PV document buttons open one sheet, chosen by the selectors, so someone can correct a single relay bank. To get that correction on paper, they then have to regenerate the whole set. With 3 IO modules in use and 4 enabled PV channels, the example already given in the comment, one altered bank costs 20 files.

I want two controls over the run. The first is a tick box per kind of document: IO, PV, zones, environment, devices, revision history and requirements. The second is a box that narrows the IO and PV sheets to the current selectors. The first seven start ticked and the narrowing box starts clear, so pressing the button on a freshly opened screen constructs the same sheets in the same order as now. The screen is constructed with no arguments from the user setup code and from a test class, and that constructor keeps its shape.

An alternative would be a second PDF action beside each document button. That would need several more buttons and would not let anyone combine, say, IO and devices in one run. Using the selectors as the only filter is not enough either, because zones and the other fixed sheets have no selector that covers them. Boxes read at the moment of the click also need no event handlers, so no extra state has to be kept in step with them.

For the narrowing I keep the existing conditions and add to them. A module must still be in use, and a channel must still be enabled, before its index is compared with the selector. The document button opens whatever is selected without asking whether it is in use, but the PDF run has always left unused hardware out, and a narrowed run should be a subset of the full one. The bank and the level are compared as well, so the narrowed run covers the same single sheet that the IO or PV button would open.

The comparison is the same four times over: module, bank, PV module with channel, and level. I put it in one small method, InPdfScope, which accepts every index when the narrowing box is clear and only the selector's index when it is ticked. Comparing indexes directly is sound because Doc_Click already passes IOModule.SelectedIndex and IOBank.SelectedIndex to SheetIO as module and bank, and the PDF loops pass m and b in the same positions.

The harder part is the status line. Today completion is reported only from Requirements_PDFGenerated, which works because the requirements sheet is always constructed, and constructed last. Once it can be left out, no event arrives and the screen would read "Producing PDF files ..." forever. I could force the requirements sheet into every run, but then somebody asking for one IO sheet would always get a document they did not want.

So a run without requirements sets its own text at the end of the click handler. I do not want it to say the files are written, since the existing event suggests that a sheet probably finishes its PDF some time after its constructor returns. The text therefore says that the counted files are being written to the folder. That is weaker than the report after a requirements sheet, but it claims only what the handler knows. If the other sheets turn out to offer a completion event of their own, a stronger report could follow later.

A choice can also come to nothing. If only PV is ticked and no channel is enabled, or the narrowing box is ticked while the selected module is not in use and nothing else is asked for, PdfCount stays 0. That deserves its own sentence rather than a claim about 0 files, so the handler says there are no PDF files to produce for the ticked documents. A count of 1 was impossible while six fixed sheets were always made. Now it is an ordinary result, so the wording becomes singular for 1 and stays as it is for every other count.

Overlapping runs need attention too. Requirements_PDFGenerated prints the PdfCount field, not a number belonging to the sheet that raised the event. While every run makes the same set, a late event from an earlier run normally shows the right total anyway. With selectable contents it could announce 1 file written while the second run is still going, or overwrite the message of a run that has no requirements sheet. I keep a reference to the latest requirements sheet and detach the handler from it when a new run starts, so only the newest run can report completion. Disabling the button until the event arrives would also prevent the overlap, but if a sheet failed to raise it the button would stay dead.

Two sets of inputs show the effect. Take 3 IO modules in use, 4 enabled PV channels, and the selectors on the second module's first relay bank. Under the present lines the run makes 6 IO sheets, 8 PV sheets, 5 fixed sheets and the requirements sheet, 20 in all. Under the new lines with the boxes at their defaults the sum is the same 20, reported by the same event. With only the IO box and the narrowing box ticked, the loop accepts m = 1 and b = 0 alone, PdfCount ends at 1, and the status says 1 PDF file is being written. If instead only zones and requirements are ticked, the count is 3 and the event reports 3 PDF files written.

On layout, the PDF button sits at row 18, column 1 with a width of 200, and the status text starts at row 21. The boxes go to the right of the button from column 12, in three pairs of rows from 15 to 20, with a heading on row 14, so they stop just above the status. The labels are text blocks with an explicit black foreground, because the grid has a white background and I do not want their legibility to depend on the theme. How the boxes look under the application's styles still has to be checked on screen.

CheckBox derives from Button in Avalonia, which matters to anything that collects buttons from the grid. A test that looks a button up by its text should not be confused, since the label is a text block and the names differ from the entries in Docs. A test that counts buttons would notice the extra ones, and that has to be checked.

Tests should pin down the defaults first: seven boxes ticked, the narrowing box clear, and the full total unchanged. Then each box cleared on its own should lower the count by its share, 2 for zones and 1 for each other fixed sheet. A narrowed run should give one IO sheet for a module in use and none for an unused one. The status deserves cases for no files, for one file, and for a run without requirements. Finally, raising the event of a superseded requirements sheet should leave the status alone. The comments that say every sheet is constructed, and that the count is shown only from the event, have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Builds a fixed grid in code with one button per project document, plus IO module/bank and PV
  * module/channel/level selectors whose selected indexes feed the IO and PV sheets. A document
  * button constructs its sheet with false, to open it for editing. "Produce PDF files" constructs
- * every sheet with true: two per IO module in use, two per enabled PV channel, then the zone,
- * environment, devices and revision sheets, and the requirements sheet last. It counts each one in
- * PdfCount and reports the total when the requirements sheet raises RequirementsPDFGenerated.
+ * the sheets of the ticked documents with true: two per IO module in use, two per enabled PV
+ * channel, then the zone, environment, devices and revision sheets, and the requirements sheet
+ * last. PdfSelectedOnly narrows the IO and PV sheets to the ones the selectors show. Each sheet is
+ * counted in PdfCount. The total is reported when the requirements sheet raises
+ * RequirementsPDFGenerated, or right after the run if that sheet is left out.
  * Removing the control from the Grid in its Tag closes the screen.
  */
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace dradetro.UI_UserControls.Setup.Engineering.Advanced
 {
-    // the project's documents (the SheetsPdf sheets): open one to edit it, or produce them all as PDF files
+    // the project's documents (the SheetsPdf sheets): open one to edit it, or produce the ticked ones as PDF files
     public class ProjectDocs : UserControl
     {
         Grid grid;
@@ -24,12 +26,30 @@
         ComboBox PvModule;
         ComboBox PvChannel;
         ComboBox PvLL;
+        // the documents that go into the PDF run
+        CheckBox PdfIO;
+        CheckBox PdfPV;
+        CheckBox PdfZones;
+        CheckBox PdfEnvironment;
+        CheckBox PdfDevices;
+        CheckBox PdfRevisions;
+        CheckBox PdfRequirements;
+        /// <summary>
+        /// Ticked, the PDF run takes only the IO module and bank and the PV module, channel and
+        /// level that the selectors show, and still only if they are in use.
+        /// </summary>
+        CheckBox PdfSelectedOnly;
         TextBlock Status;
         /// <summary>
-        /// Reset to 0 on each PDF run and increased as each sheet is constructed; it is shown only
-        /// from Requirements_PDFGenerated.
+        /// Reset to 0 on each PDF run and increased as each sheet is constructed; it is shown from
+        /// Requirements_PDFGenerated, or by the run itself without a requirements sheet.
         /// </summary>
         int PdfCount;
+        /// <summary>
+        /// The requirements sheet of the latest PDF run, whose event reports the run; null if that
+        /// run had none.
+        /// </summary>
+        SheetRequirements LastRequirements;
 
         // the documents, in the order of their buttons (Tag = index)
         static readonly string[] Docs = { "Installer", "Requirements", "Revision History", "Devices", "Zones 1-16", "Zones 17-32", "Environment", "IO", "PV" };
@@ -98,6 +118,19 @@
             pdf.Width = 200;
             pdf.HorizontalAlignment = HorizontalAlignment.Left;
             pdf.Click += ProducePdf_Click;
+
+            // What the PDF run takes, right of its button: three boxes to a line, each two rows
+            // high. All documents are ticked at first, so the run produces everything in use.
+            Utils.UI.TextBlock(14, 12, grid, Utils.UI.GridType.Setup, Utils.UI.TxtType.Bold, "Include in the PDF files", 1, 16);
+            PdfIO = PdfBox(15, 12, "IO sheets", true);
+            PdfPV = PdfBox(15, 20, "PV sheets", true);
+            PdfZones = PdfBox(15, 28, "Zone sheets", true);
+            PdfEnvironment = PdfBox(17, 12, "Environment sheet", true);
+            PdfDevices = PdfBox(17, 20, "Devices sheet", true);
+            PdfRevisions = PdfBox(17, 28, "Revision sheet", true);
+            PdfRequirements = PdfBox(19, 12, "Requirements sheet", true);
+            PdfSelectedOnly = PdfBox(19, 20, "Only the selected IO and PV", false, 15);
+
             Status = Utils.UI.TextBlock(21, 1, grid, Utils.UI.GridType.Setup, Utils.UI.TxtType.paragraph, "", 4, 32, 640, 0, null, true, Avalonia.Media.TextWrapping.Wrap);
 
             // Exit as on the user Setup menu
@@ -121,6 +154,25 @@
             Content = grid;
         }
 
+        // a check box of the PDF selection, added to the grid
+        private CheckBox PdfBox(int row, int col, string text, bool ticked, int colSpan = 7)
+        {
+            // black whatever the theme: the grid is white
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.Foreground = Avalonia.Media.Brushes.Black;
+            CheckBox box = new CheckBox();
+            box.Content = label;
+            box.IsChecked = ticked;
+            box.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(box, row);
+            Grid.SetColumn(box, col);
+            Grid.SetRowSpan(box, 2);
+            Grid.SetColumnSpan(box, colSpan);
+            grid.Children.Add(box);
+            return box;
+        }
+
         private void Doc_Click(object sender, RoutedEventArgs e)
         {
             Status.Text = "";
@@ -149,8 +201,8 @@
                     new SheetEnvironment(false);
                     break;
                 case 7:
-                    // The sheet uses whatever the selectors currently show; the PDF run instead
-                    // loops over every module and bank.
+                    // The sheet uses whatever the selectors currently show; the PDF run loops over
+                    // every module and bank unless PdfSelectedOnly is ticked.
                     new SheetIO(false, IOModule.SelectedIndex, IOBank.SelectedIndex);
                     break;
                 case 8:
@@ -159,63 +211,114 @@
             }
         }
 
-        // every document as a PDF file: the IO modules and PV channels in use, the zones, environment, devices, revision history and requirements (last: its completion reports)
+        // whether the PDF run takes this index: any, or only the selector's with PdfSelectedOnly
+        private bool InPdfScope(int idx, ComboBox selector)
+        {
+            return PdfSelectedOnly.IsChecked != true || idx == selector.SelectedIndex;
+        }
+
+        private string PdfCountText()
+        {
+            return PdfCount.ToString() + (PdfCount == 1 ? " PDF file" : " PDF files");
+        }
+
+        // the ticked documents as PDF files: the IO modules and PV channels in use, the zones, environment, devices, revision history and requirements (last: its completion reports)
         private void ProducePdf_Click(object sender, RoutedEventArgs e)
         {
             Status.Text = "Producing PDF files ...";
             PdfCount = 0;
+            // The requirements sheet of an earlier run may still be at work; its event would
+            // report this run's count.
+            if (LastRequirements != null)
+            {
+                LastRequirements.RequirementsPDFGenerated -= Requirements_PDFGenerated;
+                LastRequirements = null;
+            }
 
             // Each module in use yields two sheets, one per relay bank, and each enabled PV
             // channel yields two, one per level. Example: 3 IO modules in use and 4 enabled
-            // channels give 6 + 8 + 5 + 1 = 20 files.
+            // channels give 6 + 8 + 5 + 1 = 20 files with the boxes as they are at first.
             for (int m = 0; m < Core.IO.MaxModule; m++)
             {
-                if (Core.IO.IsInUse(m))
+                if (PdfIO.IsChecked == true && Core.IO.IsInUse(m) && InPdfScope(m, IOModule))
                 {
                     for (int b = 0; b < 2; b++)
                     {
-                        new SheetIO(true, m, b);
-                        PdfCount++;
-                    }
-                }
-            }
-
-            for (int m = 0; m < Core.PV.MaxModule; m++)
-            {
-                for (int c = 0; c < Core.PV.MaxPvChPerModule; c++)
-                {
-                    if (Core.PV.cfg.Pv[m, c].Enable)
-                    {
-                        for (int ll = 0; ll < 2; ll++)
+                        if (InPdfScope(b, IOBank))
                         {
-                            new SheetPV(Core.Module.Id.PV, true, m, c, ll);
+                            new SheetIO(true, m, b);
                             PdfCount++;
                         }
                     }
                 }
             }
 
-            new SheetZone(true, 0);
-            new SheetZone(true, 1);
-            new SheetEnvironment(true);
-            new SheetDevices(true);
-            new SheetRevisionHistory(true);
-            // The five fixed sheets just constructed; the Installer document is not among the PDF
-            // files.
-            PdfCount += 5;
-
-            // The requirements sheet is produced last; the status keeps reading "Producing PDF
-            // files ..." until this sheet raises its event, and the count already includes this
-            // sheet.
-            SheetRequirements requirements = new SheetRequirements(true, 0, 0, 0);
-            requirements.RequirementsPDFGenerated += Requirements_PDFGenerated;
-            PdfCount++;
+            for (int m = 0; m < Core.PV.MaxModule; m++)
+            {
+                for (int c = 0; c < Core.PV.MaxPvChPerModule; c++)
+                {
+                    if (PdfPV.IsChecked == true && Core.PV.cfg.Pv[m, c].Enable && InPdfScope(m, PvModule) && InPdfScope(c, PvChannel))
+                    {
+                        for (int ll = 0; ll < 2; ll++)
+                        {
+                            if (InPdfScope(ll, PvLL))
+                            {
+                                new SheetPV(Core.Module.Id.PV, true, m, c, ll);
+                                PdfCount++;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The fixed sheets; the Installer document is not among the PDF files.
+            if (PdfZones.IsChecked == true)
+            {
+                new SheetZone(true, 0);
+                new SheetZone(true, 1);
+                PdfCount += 2;
+            }
+            if (PdfEnvironment.IsChecked == true)
+            {
+                new SheetEnvironment(true);
+                PdfCount++;
+            }
+            if (PdfDevices.IsChecked == true)
+            {
+                new SheetDevices(true);
+                PdfCount++;
+            }
+            if (PdfRevisions.IsChecked == true)
+            {
+                new SheetRevisionHistory(true);
+                PdfCount++;
+            }
+
+            if (PdfRequirements.IsChecked == true)
+            {
+                // The requirements sheet is produced last; the status keeps reading "Producing PDF
+                // files ..." until this sheet raises its event, and the count already includes this
+                // sheet.
+                LastRequirements = new SheetRequirements(true, 0, 0, 0);
+                LastRequirements.RequirementsPDFGenerated += Requirements_PDFGenerated;
+                PdfCount++;
+            }
+            else if (PdfCount > 0)
+            {
+                // Without that event the end of the run is not known here, so the text does not
+                // claim it.
+                Status.Text = PdfCountText() + " being written to " + Utils.UI.Sheet.Folder;
+            }
+            else
+            {
+                Status.Text = "No PDF files to produce for the ticked documents";
+            }
         }
 
         private void Requirements_PDFGenerated(int sheetIdx)
         {
             // Reports the total counted by ProducePdf_Click; sheetIdx is not used.
-            Status.Text = PdfCount.ToString() + " PDF files written to " + Utils.UI.Sheet.Folder;
+            Status.Text = PdfCountText() + " written to " + Utils.UI.Sheet.Folder;
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
